When a destination item writes to unique files and the target path cannot be built, the error repeats only the underlying message. It names neither the item nor the configured path, and the original cause is lost. Some bad paths also escape this handling, so initialisation is tried again. After such a failure, end of input still announces a file that was never written, and a reset does not allow a fresh attempt. An item that yields no file writer fails with a bare null reference. Failures should be clear, consistent, never announced as output, and forgotten on reset.

SetFilePath is where a unique path gets built, and its failure handling is only half there. The directory, file name and extension are taken from CurrentFilePath before the try starts, and only Path.Combine sits inside it. If Combine throws, _writerEndedInError is set and a FileNotFoundException is thrown with nothing but e.Message. Whoever reads that learns neither which destination item failed nor which path was configured, and the stack of the real cause is gone.

Take an item called Export with FilePath "/" and unique files on. GetDirectoryName gives null for a root, so Combine throws an ArgumentNullException, and today the user sees something like "Value cannot be null. (Parameter 'path1')". With the new lines the text becomes "'Export' cannot build a unique file path from '/': Value cannot be null. (Parameter 'path1')", the FileName property holds "/", and the ArgumentNullException is the inner exception. A path such as "out/data.csv" still goes through the same three Path calls and the same Combine, so its result keeps its shape.

The placement of the three Path calls matters too. On runtimes where GetDirectoryName rejects a malformed path with an ArgumentException, that exception leaves SetFilePath without the flag being set. InitalizeWriter then does not take its early return next time, and the same bad path is tried again. I move the splitting into the try so that every failure to build the path ends the same way. For those paths the exception type changes from the raw one to FileNotFoundException, which is intended. I keep FileNotFoundException rather than choosing a better-fitting type, because something further up probably already handles it for the Combine case.

The flag also has consequences at end of input. EndOfInput calls InitalizeWriter when Writer is null, that returns at once if the flag is set, the null-conditional Dispose does nothing, and then Release runs regardless. When Combine threw, CurrentFilePath was never reassigned, so it still holds the path without the ShortGuid. The outbound record therefore points at a file this run has not written, or worse, at an older file that happens to have that name. Returning before Release when the flag is set closes that. I put the check after the Dispose call so that a writer which does exist is still disposed.

I considered leaving the record in place with an empty path, but a later step would then have to recognise an empty path as failure, and nothing here suggests it does. If the first failure happens in EndOfInput itself, the exception already prevents Release from running, so raising nothing is consistent with that case.

OnReset clears Writer and CurrentFilePath but leaves _writerEndedInError alone. A processor that failed once would skip initialisation for its whole next run without a word, and with the new check in EndOfInput it would also finish silently. Clearing the flag there means the next run tries again and, if the path is still bad, reports it again. The summary on the flag and the file's opening comment both describe the skipping, so both need to mention the reset and the missing outbound record.

The other gap is in InitalizeWriter. GetWriter may return null, and the next line sets Writer.FilePath, so an item without a usable writer ends in a NullReferenceException. For Export with "out/data.csv" and unique files off, the new message reads "'Export' cannot write to 'out/data.csv': no file writer could be created for it." as an InvalidOperationException. I deliberately do not set the flag here: today every attempt fails loudly, and setting it would turn later attempts into silent skips. The check belongs in InitalizeWriter rather than GetWriter, because GetWriter is virtual and an override can return null as well.

XmlJsonUniqueFileWriterRt derives from this class, so I leave all member signatures as they are; whether it overrides InitalizeWriter still has to be checked. Tests should pin down the message, FileName and inner exception for "/", that a second attempt does not throw, that end of input then raises no completion, that a reset makes the failure appear again, and that a null from GetWriter gives the InvalidOperationException each time.

@@ -3,7 +3,8 @@
  * end of input it disposes the writer and raises one outbound record that carries the path of the
  * written file. SetFilePath chooses the target path, inserting a short unique id before the
  * extension when unique files are requested. If building that path fails, later initialisations
- * are skipped, Writer stays null, and the null-conditional calls do nothing.
+ * are skipped until a reset, Writer stays null, the null-conditional calls do nothing, and no
+ * outbound record is raised at end of input.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 		
 		/// <summary>
 		/// Set when building a unique path throws. After that, InitalizeWriter returns without
-		/// creating a writer.
+		/// creating a writer and EndOfInput raises no outbound record, until OnReset clears the
+		/// flag.
 		/// </summary>
 		private bool _writerEndedInError { get; set; }
 
@@ -38,6 +40,8 @@
 
 		protected override void OnReset()
 		{
+			// A new run gets a fresh attempt at building the path.
+			_writerEndedInError = false;
 			Writer = null;
             CurrentFilePath = string.Empty;
 		}
@@ -50,12 +54,13 @@
 			if (!ItemData.WriteToUniqueFiles) 
 				return;
 
-			string folderPath = System.IO.Path.GetDirectoryName(CurrentFilePath);
-			string fileName = System.IO.Path.GetFileNameWithoutExtension(CurrentFilePath);
-			string extension = System.IO.Path.GetExtension(CurrentFilePath);
-
 			try
 			{
+				// Splitting the path can throw as well, so it is covered by the same handling.
+				string folderPath = System.IO.Path.GetDirectoryName(CurrentFilePath);
+				string fileName = System.IO.Path.GetFileNameWithoutExtension(CurrentFilePath);
+				string extension = System.IO.Path.GetExtension(CurrentFilePath);
+
 				CurrentFilePath = System.IO.Path.Combine(folderPath, fileName + ShortGuid.NewGuid() + extension);
 			}
 			catch (Exception e)
@@ -63,7 +68,9 @@
 				// The flag is set before throwing so that later calls stop retrying
 				// initialisation.
 				_writerEndedInError = true;
-				throw new FileNotFoundException(e.Message);
+				throw new FileNotFoundException(
+					$"'{ItemData.Name}' cannot build a unique file path from '{ItemData.FilePath}': {e.Message}",
+					ItemData.FilePath, e);
 			}
 		}
 
@@ -86,11 +93,22 @@
 			RaiseTaskCompleted(inbound, false);
 		}
 
+		/// <summary>
+		/// Creates and initialises the writer. Throws a FileNotFoundException when a unique path
+		/// cannot be built, and an InvalidOperationException when there is no file writer.
+		/// </summary>
 		protected virtual void InitalizeWriter()
 		{
 			if (_writerEndedInError) return;
 			SetFilePath();
 			Writer = GetWriter();
+			if (Writer == null)
+			{
+				// The error flag stays unset, so every later attempt reports this again rather
+				// than passing silently.
+				throw new InvalidOperationException(
+					$"'{ItemData.Name}' cannot write to '{CurrentFilePath}': no file writer could be created for it.");
+			}
 			Writer.FilePath = CurrentFilePath;
 			// Writer errors are passed on through this processor's own UnhandledException path.
 			Writer.UnhandledException += (_, info) => RaiseUnhandledException(info);
@@ -110,6 +128,8 @@
 			// Initialising here means the output file is created even when no records arrived.
 			if(Writer == null) InitalizeWriter();
 			Writer?.Dispose();
+			// After a failed path build no file was written, so none is announced.
+			if (_writerEndedInError) return;
 			Release();
 		}
 
